When the strengthening card list is restored after the player has left it, the rebuilt panel always comes back on the first tab. Someone who was browsing the option parts tab has to find and tap it again each time, and the panel has lost their place for no good reason.

A restored panel should return to the tab it was showing before, with the tab highlight and the card list agreeing. Panels where tabs cannot be switched, and panels opened for the first time, should keep opening as they do today.

The cause sits in `_restoreAnimeStartFunc`. It overwrites `obj` with a new panel from `createObject`, passing the manager, the selectable flag, the card type, the tag, the selected cards and the tutorial value. None of those says which tab was in use. The old panel still holds that in its public `m_category`, but the reference is dropped without reading it.

On the other side, `createObject` has no way to be told. It sets `m_category` to -1, and the comment there says the value is then forced to 0, so the panel always opens on the first tab. The information is therefore lost twice: the wrapper does not pass it on, and the factory could not accept it. Both ends have to change for a restore to keep the player's place.

The tempting fix is to let `createObject` set `m_category` straight to the wanted tab. I do not want that, because the tab index is only one of three things a switch touches. The tap handling in `main` also sets `m_change_list_flag` on the child list and moves the tabs' animation sequences so the highlight follows. Setting the index alone would leave a second-tab index over the first tab's cards.

Setting the child's flag during creation is better but still doubtful. The child list probably acts on that flag in its own per-frame update, and I expect that update does not run while the panel is sliding in. If so, the second tab would be highlighted over the first tab's cards for the whole slide. That has to be checked in the child class, and I would rather choose a design that does not depend on the answer.

So I treat the wanted tab as a request the panel carries until it can honour it. The panel slides in on the first tab, exactly as now, and once the list is active it performs the same switch a tap would. The index, the highlight and the child's flag all change together, as they already do when the player taps. The cost is that the player briefly sees the first tab before the panel moves over, which I accept in exchange for never showing a mismatched pair.

The timing condition matters. A tap is honoured only when `isEndList()` is true, `m_card_type` is 1 and `m_tutorial` is 0. The request goes through that same gate, with `m_mode == 1` on top. If the child is still busy when the slide finishes, the request waits rather than being thrown away. If the panel is of a kind where tabs do not respond to taps, the request never fires, so nobody is moved to a tab they could not leave again.

There must also be only one switch per frame. The present loop ends with a `break` after the first accepted tap. If I applied the request and then ran the tap loop in the same frame, a tap on the first tab could move the index back while the child's flag, a plain boolean, had been raised only once. The child could then show the other list. For that reason one method, `getNextCategory`, decides on a single target, with the request ahead of taps, and `changeCategory` carries it out once.

Pulling the switch out of `main` is what makes this safe to share. The body moves into `changeCategory` with its order kept: index, child flag, clearing the odd sequences, then stepping the new tab down by one. In the tap check, `isTouchUp` is still asked before the comparison with `m_category`, so a touch on the tab already selected is polled just as it is today.

Take a panel of card type 1, outside the tutorial, whose two tabs stand at sequences 43 and 50, so the first is selected. The player taps the second: `m_category` becomes 1, the odd 43 goes up to 44, and 50 goes down to 49. The screen is then left and restored. Under the present lines the replacement starts with `m_category` at 0 and stays there until another tap. Under the new lines the restore passes 1, and on the first active frame where `isEndList()` holds the rebuilt panel makes the same 43 to 44 and 50 to 49 moves and sets the child's flag.

If the player was on the first tab instead, the restore passes 0. The request is consumed on the first eligible frame, it equals `m_category`, and the method goes on to look at taps as usual. No flag is raised and no sequence moves. A request outside the tab list, such as 1 for a panel with a single tab, is dropped in the same way by the bounds check, so indexing `m_tags` stays safe.

One less obvious case is a panel that is closed before its request has been honoured, for instance by leaving again during the slide. Its `m_category` is still 0, although the player's place is really the second tab. Reading `m_category` directly on the next restore would lose it. `getReopenCategory` therefore returns the pending request when there is one and the current tab otherwise. A switch by tap clears the request, so an old wish cannot later override what the player chose.

For callers, the new parameter of `createObject` comes last and defaults to -1, meaning no request, so existing calls compile and behave as before. The strengthening screen builds the overlap wrapper, attaches its callbacks to `overlap.obj` and keeps that panel to poll `isEnd()`; none of those members changes. A restore still puts a different panel in `obj`, and I leave how callbacks relate to that replacement as it is, since it is a separate question from the tab.

A test should drive a panel of card type 1 with two tabs, switch to the second, trigger the restore, and step frames until the list is active. It should then find `m_category` at 1, only the second tab on an odd sequence, and the child's flag raised exactly once. It should also check that before the list is active the category is still 0.

Beyond that I would pin down the quiet cases. A restore from the first tab must raise no flag. A tutorial panel must stay on the first tab whatever is requested. A panel restored twice in a row, with the second restore arriving before the first request is honoured, must still end on the second tab. A tap on the first tab in the very frame the request fires must result in one switch and not two.

@@ -42,6 +42,11 @@
     /// only route to the child list for 0 and 1.
     /// </summary>
     public int m_category = -1;
+    /// <summary>
+    /// Tab to move to once the list is active, or -1 when nothing is pending. Until then the panel
+    /// stays on its first tab, so the highlight and the listed cards always agree.
+    /// </summary>
+    private int m_start_category = -1;
     // 移動速度
     private Vector2 m_speed = new Vector2(0, 0);
     /// <summary>
@@ -132,6 +137,71 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tab a replacement panel should open on: the pending one if this panel has not reached it
+    /// yet, otherwise the selected one.
+    /// </summary>
+    public int getReopenCategory()
+    {
+        if (m_start_category != -1)
+            return m_start_category;
+
+        return m_category;
+    }
+
+    /// <summary>
+    /// Returns the tab to switch to in this frame, or -1 for none. A pending start tab goes before
+    /// touches and waits for the same conditions that a touch needs.
+    /// </summary>
+    private int getNextCategory(ValteRioInput input)
+    {
+        if (isEndList() == false || m_card_type != 1 || m_tutorial != 0)
+            return -1;
+
+        if (m_mode == 1 && m_start_category != -1)
+        {
+            int start = m_start_category;
+            m_start_category = -1;
+
+            // A tab this panel does not have is ignored.
+            if (start >= 0 && start < m_tags.Count && start != m_category)
+                return start;
+        }
+
+        for (int i = 0; i < m_tags.Count; i++)
+        {
+            if (m_tags[i] != null && m_tags[i].isTouchUp(input) && m_category != i)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects a tab: moves the highlight and tells the child list to change its contents.
+    /// </summary>
+    private void changeCategory(int category)
+    {
+        m_category = category;
+        m_start_category = -1;
+        // Marks the child list so it changes list for the new category.
+        m_mslistobj.m_change_list_flag = true;
+
+        for (int j = 0; j < m_tags.Count; j++)
+        {
+            // Every tab on an odd (selected) sequence is moved up to the next even one, which
+            // clears the old selection. The new tab is then stepped down by one below.
+            if (m_tags[j] != null && m_tags[j].m_object.GetSeqIndex() % 2 != 0)
+            {
+                m_tags[j].m_object.ChangeSeq((short)(m_tags[j].m_object.GetSeqIndex() + 1));
+                m_tags[j].onTouchIndex = m_tags[j].noTouchIndex = (short)m_tags[j].m_object.GetSeqIndex();
+            }
+        }
+
+        m_tags[m_category].m_object.ChangeSeq((short)(m_tags[m_category].m_object.GetSeqIndex() - 1));
+        m_tags[m_category].onTouchIndex = m_tags[m_category].noTouchIndex = (short)m_tags[m_category].m_object.GetSeqIndex();
     }
 
     public void endDetaileObj()
@@ -142,7 +212,7 @@
 	/// Creates a ready-to-run panel in mode 0, starting off screen at offset (720, 100).
 	/// </summary>
 	public static StrengthenListObject createObject(MenuScene manager, bool selectable, byte cardType, StrengthenList.TAG tag, 
-        List<string> selectCardList, byte tutorial = 0)
+        List<string> selectCardList, byte tutorial = 0, int startCategory = -1)
     {
         StrengthenListObject StrengthenListObject = new StrengthenListObject();
         
@@ -152,9 +222,10 @@
         // 表示モードに移行
         StrengthenListObject.m_mode = 0;
 
-		// The category is reset to -1 and then forced to 0 just below, so the panel always opens
-		// on the first tab.
+		// The category is reset to -1 and then forced to 0 just below, so the panel always slides
+		// in on the first tab. main moves on to startCategory once the list is active.
 		StrengthenListObject.m_category = -1;
+		StrengthenListObject.m_start_category = startCategory;
         StrengthenListObject.m_save_data = string.Empty;
         StrengthenListObject.m_card_type = cardType;
         StrengthenListObject.m_tutorial = tutorial;
@@ -380,34 +451,11 @@
 		if (LM_base != null)
 		LM_base.main(null);
 
-		for(int i=0; i<m_tags.Count; i++){
-			// カテゴリ切替
-			if(isEndList() && m_tags[i] != null && m_card_type == 1 && m_tutorial == 0 && m_tags[i].isTouchUp(input) && m_category != i) {
-				m_category = i;
-				// Marks the child list so it changes list for the new category.
-				m_mslistobj.m_change_list_flag=true;
-
-                for (int j = 0; j < m_tags.Count; j++)
-                {
-                    if (m_tags[j] != null)
-                    {
-                        // Every tab on an odd (selected) sequence is moved up to the next even
-                        // one, which clears the old selection. The new tab is then stepped down by
-                        // one below.
-                        if (m_tags[j].m_object.GetSeqIndex() % 2 != 0)
-                        {
-                            m_tags[j].m_object.ChangeSeq((short)(m_tags[j].m_object.GetSeqIndex() + 1));
-                            m_tags[j].onTouchIndex = m_tags[j].noTouchIndex = (short)m_tags[j].m_object.GetSeqIndex();
-                        }
-                    }
-                }
-
-				m_tags[m_category].m_object.ChangeSeq((short)(m_tags[m_category].m_object.GetSeqIndex() - 1));
-				m_tags[m_category].onTouchIndex = m_tags[m_category].noTouchIndex = (short)m_tags[m_category].m_object.GetSeqIndex();
-				// At most one tab switch is handled per frame.
-				break;
-			}
-		}
+		// カテゴリ切替
+		// At most one tab switch is handled per frame.
+		int nextCategory = getNextCategory(input);
+		if (nextCategory != -1)
+			changeCategory(nextCategory);
 
         // The close button counts only when enabled and after the child list has ended. Pressing
         // it starts a press animation at the button's spot, and main waits for it before sliding
@@ -613,11 +661,12 @@
 
     /// <summary>
     /// Replaces the finished panel with a new one from the stored arguments, since an ended panel
-    /// no longer updates or draws.
+    /// no longer updates or draws. The new panel goes back to the tab the old one was on.
     /// </summary>
     public override void _restoreAnimeStartFunc()
     {
-        obj = StrengthenListObject.createObject(manager, selectable, cardType, tag, selectCardList, tutorial);
+        int category = obj.getReopenCategory();
+        obj = StrengthenListObject.createObject(manager, selectable, cardType, tag, selectCardList, tutorial, category);
         base._restoreAnimeStartFunc();
     }
 
